Many request properties take codes whose meaning exists only in a comment: the invite reply's result, the friend-table settings, donation size, sign-in type, carnival task type and so on. Calling code has to write bare numbers and strings, and the conventions clash: for one setting 0 means on, for another it means off. A wrong digit or misspelled string compiles without complaint. Please give every value whose meaning these comments explain a readable name that calling code can use directly. Property types, defaults and the values carried must stay as they are, and existing callers must compile untouched.

The request types are plain bags of properties, and several of those properties are really small enumerations stored as int or string. The only place their meaning is recorded is a comment beside the property: goodCard says 0开启 1关闭, cuopaiSwitch says 0关闭，1是打开, signInType lists 1, 2 and 3 for daily, consecutive and VIP sign-in. Nothing a caller can type refers to those meanings, so the knowledge has to be copied by eye into every call site.

What makes this more than a matter of taste is that the conventions contradict each other. For goodCard, 0 is on and 1 is off. For cuopaiSwitch, 0 is off and 1 is on. Someone who has just set one and moves on to the other has every reason to write the wrong digit, and the compiler has no opinion because both are ints.

The invite reply is the sharpest case. Its code property uses 0 for acceptance, while rejectHim on the same object uses 0 for refusal and 1 for agreement. A reader who meets code = 0 and rejectHim = 0 side by side has to go back to the comments to see that one says yes and the other says no. The code list also skips 1: the documented values are 0, 2, 3, 4 and 5, so counting from memory gives a wrong answer.

I want names that calling code can assign straight to the existing properties. The obvious alternative is an enum per property, with the property typed as that enum. That would break callers: I know the friend-table manager assigns code from a variable, and changing a property type means casts in code like that. It could also alter how the value is written out if whatever turns the request into a payload treats enums differently from ints. Keeping the property an int and adding an enum beside it would force a cast at every use, which people would soon stop writing.

So I go with constants: const int for the numeric codes and const string for the textual ones. A constant converts to nothing and costs nothing; FtcreateGoodCard.Off is the literal 1 by the time the caller is compiled. The properties keep their types, accessors and defaults, and a caller that goes on writing digits gets exactly what it gets today.

The next question is where the constants live. Putting them inside the request classes reads nicely at first, but a public const is a public static field of the type. The request objects are probably turned into a payload by something that walks their public members, and some such code takes static fields along with the rest. I would rather not depend on how that is done, so each group goes in its own static class next to the request it serves, and the request types gain no member at all. I state that reason in the header comment so that nobody later moves the constants inside for tidiness.

To see the effect, take a caller that wants the good-card setting off. Today it writes conf.goodCard = 0, thinking of an ordinary switch; that compiles and means on, and the correct line is goodCard = 1, which looks wrong to a reviewer. With the names it writes conf.goodCard = FtcreateGoodCard.Off, and the property holds 1. The same intent for cuopaiSwitch is ACTNianPaiCuopaiSwitch.Off, which holds 0. Both lines now say the same thing in words while still carrying the different numbers that each property needs.

The string properties have a different failure. A carnival claim with taskType = "SIGN_IN" compiles today and holds a text that is not among the documented SIGNIN, CHALLENGE and OTHER. With DizhuCarnivalTaskType.SignIn the property holds "SIGNIN", and a slip in the name is a compile error. The constants have to repeat the documented text letter for letter, upper case included, so I copy them from the comment and do not tidy them. The same goes for the playMode values ft_scoreboard, ft_gold_scoreboard and fatuan_24_score.

GameRuleVo and GameRuleV4Vo share a play-mode vocabulary, except that only the V4 comment lists fatuan_24_score. I keep one class for both, because two copies of the same strings would be free to drift apart, and I mark on the third constant that it is documented for V4 only. The two carnival claims share their task types in the same way, and one class serves both of them.

I name only what the comments explain. The roomTypeId of a donation is documented as 1,2,3 with no meaning attached, and replyType is stated to have no documented values, so inventing names for them would be guessing. For the same reason the missing 1 in the reply codes is mentioned as undocumented and gets no constant. If someone learns what those numbers mean, adding a name later is easy, whereas withdrawing a wrong one is not.

Defaults deserve a careful look, because the names make them readable for the first time. An untouched DizhuInviteReplyActionVo has code 0 and rejectHim 0, which now reads as Accepted and Reject together. That is an uncomfortable pair, but it is today's behaviour, and altering a default would alter what callers carry without knowing it. I leave it alone and say in the comments which name a zero corresponds to. For the donation typeId the documented values start at 1, so an unset property matches no name, and the comment says that as well.

Some existing comments stop being true once the names exist. The summary of DizhuInviteActionVo says that tab's values appear only in the comment, and the one in ACTUserBackSignInRewardVo says the same of rewardType. Both have to point to the new classes. Elsewhere I keep the numeric lists where they stand and add a pointer, since the number is still what one sees in a captured request. Nothing is validated: the remarks that listed values are not enforced remain correct, because an int property still accepts any int.

The one compile risk is a type name that already exists elsewhere in the DDZ namespace. I derive each name from the request and the property it serves, for example DizhuInviteReplyCode and CheckInSignInType, which makes a clash unlikely, but a full build still has to confirm it. Moving callers over to the names is separate work that can go one call site at a time, since old and new spellings are interchangeable.

A test should pin the literal values, because these are agreed with the receiving side and a well-meant renumbering would do quiet harm. It would check that FtcreateGoodCard.On is 0 and Off is 1, that ACTNianPaiCuopaiSwitch is the other way round, that the reply codes are 0, 2, 3, 4 and 5, and that the strings match exactly. A second check worth having is that a new DizhuInviteReplyActionVo still reads 0 in both code and rejectHim, and that the request types expose the same public members as before.

@@ -7,6 +7,12 @@
  * explicit 0 or null. FtcreateConf and ACTCDKEYExchangeCode do not derive from the base; in this
  * file they appear only as property values. DDZCanjuMatchVo is also the base of two other request
  * types, which inherit its tableId and roomId.
+ *
+ * The static classes in this file are not requests. Each one holds only constants that name the
+ * documented values of a request property. They stand beside the request types, not inside them, so
+ * that a request type gains no public member that code walking its members could pick up. The
+ * properties themselves stay plain ints and strings, and a value without a name can still be
+ * assigned.
  */
 using System.Collections.Generic;
 
@@ -503,10 +509,24 @@
     }
 }
 
+/// <summary>
+/// Values of taskType, shared by DizhuCarnivalSignInClaimVo and DizhuCarnivalChallengeClaimVo; the
+/// text matches the documented values letter for letter, upper case included.
+/// </summary>
+public static class DizhuCarnivalTaskType
+{
+    /// <summary>签到任务</summary>
+    public const string SignIn = "SIGNIN";
+    /// <summary>挑战任务</summary>
+    public const string Challenge = "CHALLENGE";
+    /// <summary>其他任务</summary>
+    public const string Other = "OTHER";
+}
+
 public class DizhuCarnivalSignInClaimVo : BaseSendActionVo
 {
     /// <summary>
-    /// 任务类型[SIGNIN, CHALLENGE, OTHER]
+    /// 任务类型[SIGNIN, CHALLENGE, OTHER]，见 DizhuCarnivalTaskType
     /// </summary>
     public string taskType { set; get; }
     
@@ -719,9 +739,9 @@
     /// The @ prefix lets the keyword double serve as a property name; nameof and reflection report
     /// it as "double", without the @.
     /// </summary>
-    public int @double { set; get; } //0默认 ，1加倍
+    public int @double { set; get; } //0默认 ，1加倍，见 FtcreateDouble
     public string playMode { set; get; }
-    public int goodCard { set; get; } //0开启 1关闭
+    public int goodCard { set; get; } //0开启 1关闭，见 FtcreateGoodCard
     public string roomType { set; get; }
     /// <summary>
     /// voice, chat, opTime, grab and pokerMode are plain ints with no ranges enforced, each reading
@@ -734,6 +754,29 @@
     public int grab { set; get; }
     
     public int pokerMode { set; get; }
+}
+
+/// <summary>
+/// Values of the double property of FtcreateConf; an unset property reads as Default.
+/// </summary>
+public static class FtcreateDouble
+{
+    /// <summary>默认</summary>
+    public const int Default = 0;
+    /// <summary>加倍</summary>
+    public const int Doubled = 1;
+}
+
+/// <summary>
+/// Values of the goodCard property of FtcreateConf. 0 is on and 1 is off, the reverse of a usual
+/// switch, so an unset property reads as On.
+/// </summary>
+public static class FtcreateGoodCard
+{
+    /// <summary>开启</summary>
+    public const int On = 0;
+    /// <summary>关闭</summary>
+    public const int Off = 1;
 }
 
 
@@ -853,7 +896,22 @@
 }
 
 /// <summary>
-/// toUserId is an int while ftId is a string; tab's values appear only in the comment.
+/// Values of the tab property of DizhuInviteActionVo. They are not consecutive, and an unset
+/// property reads 0, which matches none of them.
+/// </summary>
+public static class DizhuInviteTab
+{
+    /// <summary>对局房</summary>
+    public const int MatchRoom = 1;
+    /// <summary>观战房</summary>
+    public const int WatchRoom = 4;
+    /// <summary>牌谱</summary>
+    public const int CardRecord = 5;
+}
+
+/// <summary>
+/// toUserId is an int while ftId is a string; tab's values are named in DizhuInviteTab and are not
+/// enforced.
 /// </summary>
 public class DizhuInviteActionVo : BaseSendActionVo
 {
@@ -924,6 +982,7 @@
     /// 房间内有其他人 , 自己已经入场 3
     ///对方屏蔽 4
     ///对方不存在 5
+    /// 各取值见 DizhuInviteReplyCode
     public int code { set; get; }
     
     /// <summary>
@@ -931,9 +990,41 @@
     /// </summary>
     public int replyType{ set; get; }
     /// <summary>
-    /// 0拒绝 1同意邀请 2 拒绝所有人
+    /// 0拒绝 1同意邀请 2 拒绝所有人，见 DizhuInviteRejectHim
     /// </summary>
     public int rejectHim { set; get; }
+}
+
+/// <summary>
+/// Values of the code property of DizhuInviteReplyActionVo. An unset property reads as Accepted; 1
+/// has no documented meaning and therefore no name.
+/// </summary>
+public static class DizhuInviteReplyCode
+{
+    /// <summary>接受</summary>
+    public const int Accepted = 0;
+    /// <summary>邀请人不在或者房间不存在</summary>
+    public const int InviterOrRoomGone = 2;
+    /// <summary>房间内有其他人 , 自己已经入场</summary>
+    public const int AlreadyInRoom = 3;
+    /// <summary>对方屏蔽</summary>
+    public const int Blocked = 4;
+    /// <summary>对方不存在</summary>
+    public const int UserNotFound = 5;
+}
+
+/// <summary>
+/// Values of the rejectHim property of DizhuInviteReplyActionVo. Here 0 is a refusal, while 0 in
+/// the code property of the same request is an acceptance.
+/// </summary>
+public static class DizhuInviteRejectHim
+{
+    /// <summary>拒绝</summary>
+    public const int Reject = 0;
+    /// <summary>同意邀请</summary>
+    public const int Agree = 1;
+    /// <summary>拒绝所有人</summary>
+    public const int RejectAll = 2;
 }
 
 /// <summary>
@@ -992,12 +1083,24 @@
 }
 
 /// <summary>
+/// Values of the typeId property of DizhuSendalmsActionVo; they start at 1, so an unset property
+/// matches neither.
+/// </summary>
+public static class DizhuSendalmsType
+{
+    /// <summary>小额捐献</summary>
+    public const int Small = 1;
+    /// <summary>大额捐献</summary>
+    public const int Large = 2;
+}
+
+/// <summary>
 /// Both members are ints whose listed values are not enforced here.
 /// </summary>
 public class DizhuSendalmsActionVo : BaseSendActionVo
 {
     /// <summary>
-    /// 捐献类型 1. 小额捐献 2. 大额捐献
+    /// 捐献类型 1. 小额捐献 2. 大额捐献，见 DizhuSendalmsType
     /// </summary>
     public int typeId { set; get; }
     
@@ -1149,12 +1252,25 @@
     public class GameRuleVo : BaseSendActionVo
     {
         /// <summary>
-        ///  ft_scoreboard，ft_gold_scoreboard
+        ///  ft_scoreboard，ft_gold_scoreboard，见 GameRulePlayMode
         /// </summary>
         public string playMode { get; set; }
     }
 
 /// <summary>
+/// Values of playMode, shared by GameRuleVo and GameRuleV4Vo.
+/// </summary>
+public static class GameRulePlayMode
+{
+    /// <summary>ft_scoreboard</summary>
+    public const string FtScoreboard = "ft_scoreboard";
+    /// <summary>ft_gold_scoreboard</summary>
+    public const string FtGoldScoreboard = "ft_gold_scoreboard";
+    /// <summary>fatuan_24_score, documented for GameRuleV4Vo only</summary>
+    public const string Fatuan24Score = "fatuan_24_score";
+}
+
+/// <summary>
 /// No members; it differs from the base only by type.
 /// </summary>
 public class GameRuleViewVo : BaseSendActionVo
@@ -1191,7 +1307,7 @@
 {
     
     /// <summary>
-    /// fatuan_24_score  ft_scoreboard，ft_gold_scoreboard
+    /// fatuan_24_score  ft_scoreboard，ft_gold_scoreboard，见 GameRulePlayMode
     /// </summary>
     public string playMode { get; set; }
 }
@@ -1402,13 +1518,26 @@
 public class ACTUserBackSignInRewardVo : BaseSendActionVo
 {
     /// <summary>
-    /// day is an int; rewardType's values appear only in its comment and are not enforced.
+    /// day is an int; rewardType's values are named in ACTUserBackSignInRewardType and are not
+    /// enforced.
     /// </summary>
     public int day { set; get; }
     public int rewardType { set; get; } // 0，看广告领取额外奖励；1，直接领取
 }
 
 /// <summary>
+/// Values of the rewardType property of ACTUserBackSignInRewardVo; an unset property reads as
+/// WatchAd.
+/// </summary>
+public static class ACTUserBackSignInRewardType
+{
+    /// <summary>看广告领取额外奖励</summary>
+    public const int WatchAd = 0;
+    /// <summary>直接领取</summary>
+    public const int Direct = 1;
+}
+
+/// <summary>
 /// 用户回归任务奖励
 /// </summary>
 public class ACTUserBackTaskRewardVo : BaseSendActionVo
@@ -1425,8 +1554,20 @@
 /// </summary>
 public class ACTNianPaiSettingVo : BaseSendActionVo
 {
-    // 主动查牌的开关：0关闭，1是打开
+    // 主动查牌的开关：0关闭，1是打开，见 ACTNianPaiCuopaiSwitch
     public int cuopaiSwitch { set; get; }
+}
+
+/// <summary>
+/// Values of the cuopaiSwitch property of ACTNianPaiSettingVo. 0 is off and 1 is on, unlike
+/// FtcreateGoodCard, where 0 is on.
+/// </summary>
+public static class ACTNianPaiCuopaiSwitch
+{
+    /// <summary>关闭</summary>
+    public const int Off = 0;
+    /// <summary>打开</summary>
+    public const int On = 1;
 }
 
 
@@ -1674,6 +1815,20 @@
 
 
 /// <summary>
+/// Values of the signInType property of CheckInRewardVo; they start at 1, so an unset property
+/// matches none of them.
+/// </summary>
+public static class CheckInSignInType
+{
+    /// <summary>每日签到</summary>
+    public const int Daily = 1;
+    /// <summary>连续签到</summary>
+    public const int Consecutive = 2;
+    /// <summary>VIP签到</summary>
+    public const int Vip = 3;
+}
+
+/// <summary>
 /// Both members are ints; the ranges in their comments are not enforced, so any pairing of type and
 /// index can be set.
 /// </summary>
@@ -1682,7 +1837,7 @@
     
     /// <summary>
     /// 签到类型
-    /// 1-每日签到，2-连续签到，3-VIP签到
+    /// 1-每日签到，2-连续签到，3-VIP签到，见 CheckInSignInType
     /// </summary>
     public int signInType { set; get; }
 
